Angles can only be written and read with a leading minus sign for negative values. Latitudes and longitudes are usually shown with a hemisphere letter instead, such as N/S or E/W. Today the class cannot produce that form. It also reads it back wrongly: "S35^30'00.00" or "35^30'00.00S" parses as +35.5, because the letter is silently ignored.

The DMS output should be able to use a pair of hemisphere letters in place of the sign. Parsing should treat a leading or trailing S or W as negative. This lets track data round-trip with the correct sign. Existing signed output and parsing must not change.

The class stores one double, m_Angle, and toDMS() writes it as degrees^minutes'seconds. The value it formats is the absolute value. The sign is put in front by hand: "-" when 0 > m_Angle, nothing otherwise. So 35.5 becomes "35^30'00.00" and -0.5 becomes "-0^30'00.00". The way the sign is chosen is fixed in the two strbuf assignments, and there is no other way to mark direction.

DMS2Deg pulls numeric tokens out with the regex [\d\-*]\d*\.*\d*. A letter can never start or continue a token, so any N, S, E or W in the text is simply skipped. That is harmless for N and E but wrong for S and W. "S35^30'00.00" yields the tokens "35", "30" and "00.00", giving +35.5 where -35.5 is meant. This is the gap: coordinates written with hemisphere letters are common, and the parser quietly flips half of them.

For output, I want a public overload toDMS(char positive, char negative). The caller passes the letter pair, for example 'N','S' for latitude or 'E','W' for longitude. The letter then stands in the place the minus sign occupies today. I don't want to copy the whole formatting body, so I move it into a private formatDMS(negPrefix, posPrefix). The existing toDMS() calls it with "-" and "", which reproduces today's strings exactly. The new overload calls it with the two letters turned into strings. I give the helper a different name rather than a third toDMS overload, so a caller's string arguments can't accidentally resolve to a private method. The comment about the sign being written separately needs to describe the prefixes now, since it currently speaks only of "-".

I thought about a boolean flag on toDMS() that picks between sign and letters. But the letters differ between latitude and longitude, so the caller has to name them anyway. Passing the pair is the smallest interface that covers both axes, and it avoids baking in N/S versus E/W.

For parsing, I keep the token logic and the existing sign handling as they are. After val is computed, I look at the first and last characters of the trimmed input, ignoring case. If either is S or W, val becomes -fabs(val). Using fabs makes the letter decide the direction without double negation. "-35 30 S" already gives -35.5 from the minus sign, and it stays -35.5 instead of flipping back to positive. N and E, or no letter at all, leave val untouched, so every string accepted today without an S or W at either end keeps its value. That includes the round trip of toDMS() on -0.5, which still parses to -0.5. The check sits inside the existing try, so a null or otherwise bad input still ends up at -999.999 as before.

Checking only the two ends is deliberate. It covers both the "S35^30'00.00" form that the new overload writes and the trailing "35^30'00.00S" form often seen in GPS text. It does not let arbitrary letters in the middle change the sign. Text that has S or W at an end but no digits gives 0 in magnitude. Negating that is harmless, and it still yields zero, in keeping with the comment that text without digits gives 0.

Some example values. For m_Angle = -35.5, toDMS('N','S') gives "S35^30'00.00", while toDMS() still gives "-35^30'00.00". For 139.0, toDMS('E','W') gives "E139^00'00.00". Parsing "S35^30'00.00" currently gives 35.5 and will give -35.5. "35^30'00.00N" stays 35.5. "-0^30'00.00" stays -0.5. An angle that is exactly zero, or negative zero, is not below 0, so it is written with the positive letter.

The header comment at the top of the class describes the two output forms and the parser. It should mention the hemisphere variant and the letter handling, so readers know the string constructor now understands S and W. toDM is left alone; it keeps its signed form.

A test should cover the round trip of new CAngleUnit(new CAngleUnit(-35.5).toDMS('N','S')).toDegree() to -35.5. It should check that a trailing "W" negates, and that a redundant "-" plus "S" does not flip the sign back. It should also confirm that the existing toDMS() strings, such as the ones written for the track rows, are byte for byte what they were.

@@ -1,7 +1,8 @@
 /*
  * Keeps an angle in decimal degrees and converts it to text, either as degrees^minutes'seconds
- * (toDMS) or as degrees^decimal minutes (toDM). DMS2Deg parses such text back, and the string
- * constructor goes through it, so bad text gives -999.999.
+ * (toDMS) or as degrees^decimal minutes (toDM). toDMS can also write a hemisphere letter such as
+ * N/S or E/W in place of the sign. DMS2Deg parses such text back, reading a leading or trailing
+ * S or W as negative, and the string constructor goes through it, so bad text gives -999.999.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,6 +25,18 @@
     }
     public string toDMS()
     {
+        return this.formatDMS("-", "");
+    }
+
+    // Writes a hemisphere letter in place of the sign, so with 'N' and 'S' 35.5 gives
+    // "N35^30'00.00" and -35.5 gives "S35^30'00.00". DMS2Deg reads S and W back as negative.
+    public string toDMS(char positive, char negative)
+    {
+        return this.formatDMS(negative.ToString(), positive.ToString());
+    }
+
+    private string formatDMS(string negPrefix, string posPrefix)
+    {
         string strbuf;
 
         try
@@ -35,12 +48,12 @@
             // printed "35^30'00.00".
             double min = (dbuf - deg) * 60.0 + 0.0000001;
             double sec = (min - (int)min) * 60.0 + 0.0000001;
-            // The sign is written separately because deg comes from the absolute value; -0.5
-            // prints "-0^30'00.00".
+            // The sign or hemisphere letter is written separately as a prefix because deg comes
+            // from the absolute value; with "-" and "" -0.5 prints "-0^30'00.00".
             if (0 > m_Angle)
-                strbuf = "-" + deg.ToString() + "^" + ((int)min).ToString("D2") + "\'" + sec.ToString("00.00");
+                strbuf = negPrefix + deg.ToString() + "^" + ((int)min).ToString("D2") + "\'" + sec.ToString("00.00");
             else
-                strbuf = deg.ToString() + "^" + ((int)min).ToString("D2") + "\'" + sec.ToString("00.00");
+                strbuf = posPrefix + deg.ToString() + "^" + ((int)min).ToString("D2") + "\'" + sec.ToString("00.00");
         }
         catch (Exception) { strbuf = "error"; }
 
@@ -100,6 +113,18 @@
             {
                 val += (double.Parse(strbuf[1]) / 60 + double.Parse(strbuf[2]) / 60 / 60);
             }
+
+            // A hemisphere letter S or W at either end makes the angle negative, whatever sign
+            // the degrees carry, so "S35^30'00.00" and "-35 30 S" both give -35.5; N and E, or
+            // no letter, leave it as it is.
+            string trimmed = dms.Trim();
+            if (trimmed.Length > 0)
+            {
+                char first = char.ToUpper(trimmed[0]);
+                char last = char.ToUpper(trimmed[trimmed.Length - 1]);
+                if (first == 'S' || first == 'W' || last == 'S' || last == 'W')
+                    val = -this.fabs(val);
+            }
         }
         catch (Exception)
         {
